An installer variable forgets the value it was created with as soon as someone assigns a new one. Code that wants to know whether a variable still holds its starting value, or wants to go back to it, has to keep its own copy on the side. Let a variable report its starting value, tell whether its current value differs from it, and return to it on request. A copy of a variable should remember the same starting value as its source, even if the source has changed since. Reading, assigning and copying the current value must work as they do today.

InstallVariable holds a name and one value. The constructor stores both, and the setter of Value then overwrites m_value with whatever it is given. Nothing else records what the constructor received, so after the first assignment the starting value is gone. The constructor's own comment points at this split: the name is fixed after construction, while the value stays settable.

That matters because these variables start out with computed defaults. The runtime data source, for example, creates ROOTDRIVE from the boot volume and PROGRAMCOMMONFILES from the common files path. If a later step assigns something else, a caller that wants to offer the default again must work it out a second time or have saved it beforehand. A caller that only wants to know whether the default was overridden has the same problem. The variable is the one object that sees the starting value in every case, so it is the right place to keep it.

I add a private readonly field, m_initialValue, set in both constructors, and three public members beside Value: InitialValue reads it, IsChanged compares it with the current value, and RestoreInitialValue puts it back. I keep the field private although m_name and m_value are protected, because a subclass that could rewrite the starting value would defeat its purpose. Subclasses still pick up the behaviour without any work, since each of their constructors has to go through one of the two base constructors.

The obvious alternative is a boolean flag raised in the Value setter. I reject it for two reasons. m_value is protected, so a subclass may assign it directly and slip past the setter. A flag would also stay raised when a value is changed and then set back by hand. Comparing at the moment of the question avoids both, and it leaves the setter exactly as it is, so no existing assignment behaves differently.

Take a variable built with the name ROOTDRIVE and the value "C:\", which is then assigned "D:\". Today Value returns "D:\" and the object no longer holds "C:\" anywhere. With the new members Value still returns "D:\", InitialValue returns "C:\" and IsChanged is true. After RestoreInitialValue, Value returns "C:\" and IsChanged is false. If "C:\" is assigned again instead of restoring, IsChanged is false as well.

The comparison uses object.Equals, because the value is typed as object. Reference comparison would call two equal strings or two equal boxed numbers different, while the static Equals handles those and also accepts null on either side. It stays strict about type and case: the number 1 and the string "1" differ, and so do "C:\App" and "c:\app". I leave it that way, since the class has no knowledge of what its value means. One limit remains. The starting value is kept by reference, so a mutable object altered in place shows the alteration in both and does not count as changed. The comment on IsChanged says so.

The copy constructor needs a decision. It could take the source's current value as the copy's starting value, but then a copy of an altered variable would claim to be unaltered and could not go back. I carry over the source's starting value, so a copy of the "D:\" variable above reports IsChanged as true and restores to "C:\". Its comment lists what is shared with the source, so it has to mention the starting value too. Restoring the copy does not touch the source, because each object has its own m_value. Where code puts a new variable object under a key, that object begins with its own starting value, which seems right to me.

A test should pin down the ROOTDRIVE sequence, including the case of assigning an equal string back. It should cover a variable created with null that later gets a value and is restored to null. It should also copy an altered variable, restore the copy, and check that the source keeps its altered value. Running the copy case on MsiInstallVariable as well would confirm that a derived type carries the starting value along.

@@ -18,6 +18,11 @@
         protected string m_name;
 
         /// <summary>
+        /// Value the variable was created with
+        /// </summary>
+        private readonly object m_initialValue;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">The name.</param>
@@ -25,9 +30,11 @@
         public InstallVariable(string name, object value)
         {
             // Base for every installer variable. The name is fixed after construction, while Value
-            // stays settable.
+            // stays settable. The starting value is kept so that a later assignment can be
+            // detected and undone.
             m_name = name;
             m_value = value;
+            m_initialValue = value;
         }
 
         /// <summary>
@@ -48,15 +55,43 @@
         }
 
         /// <summary>
+        /// Value the variable was created with
+        /// </summary>
+        public object InitialValue
+        {
+            get { return m_initialValue; }
+        }
+
+        /// <summary>
+        /// True if the current value differs from the one the variable was created with
+        /// </summary>
+        public bool IsChanged
+        {
+            // Compared on demand, because subclasses can assign m_value without using the setter.
+            // A change inside a mutable value is not noticed.
+            get { return !object.Equals(m_value, m_initialValue); }
+        }
+
+        /// <summary>
+        /// Sets the value back to the one the variable was created with
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            m_value = m_initialValue;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="right">The right.</param>
         protected InstallVariable(InstallVariable right)
         {
-            // Shallow copy: the name and the value object are shared with the source, so a change
-            // inside a mutable value shows in both.
+            // Shallow copy: the name and the value objects are shared with the source, so a change
+            // inside a mutable value shows in both. The starting value comes from the source too, so
+            // a copy of a changed variable still counts as changed and can be restored.
             m_name = right.Name;
             m_value = right.Value;
+            m_initialValue = right.m_initialValue;
         }
 
         /// <summary>
